Two tests claim that something happens exactly once but stop looking as soon as it has happened once. The expired-timer requests and the IAP-ready callback could keep repeating without either test noticing. Both tests should also fail when a repeat follows the first occurrence.

TimersAskTheServerWhenTheyRunOut gives each timer one second. It then runs frames until `Sent(requestCode).Count == 1` and stops there. A client that keeps asking once its countdown has run out would still pass, because the check returns the moment the first request is recorded. Take 3000 with one second as an example. A client that sends 1400 at the one-second mark and again on every later frame passes today, and it would flood the server with regen requests. ShopCloseDatesAndStoreReady has the same gap. Its comment says the ready callback fires exactly once, but `StepUntil(() => ready == 1)` only waits for the first call. A second call on a later frame, taking `ready` from 1 to 2, goes unnoticed.

The obvious fix would be a tighter condition inside StepUntil. That does not work, because StepUntil can only report when a condition first becomes true, not whether it stays true. I keep the existing wait for the first occurrence. After it, I run frames for another 1.5 seconds of engine real time and assert the count. NewRegenTimeReplacesTheCountdownAndZeroStopsIt already waits this way, with `Time.realtimeSinceStartup` plus 1.5f. For the timers, 1.5 seconds is longer than the one-second countdown, so a timer that rearms itself with the same length would fire again inside the window. I considered a shared wait helper on the base class, but two short inline waits follow the existing pattern and keep the change to the two tests involved.

Both tests stay the same up to the new wait. After it, the timer test calls `Assert.Single(Sent(requestCode))` and the shop test calls `Assert.Equal(1, ready)`. For 11003 the timer and request codes are the same. Recv still bypasses the recorder, so the single recorded packet is still only the client's own request. The comments that promise "exactly once" now describe what the assertions actually check.

Under the new lines, a client that requests 1400 at one second and again at two seconds fails: `Sent(1400)` holds two packets after the extra wait. A client that requests once and then waits for the server's reply passes as it does today.

@@ -194,6 +194,12 @@
         // is counted.
         Assert.Empty(Sent(requestCode));
         StepUntil(() => Sent(requestCode).Count == 1, 5);
+        // The expired timer asks once and then waits for the server's answer. Another 1.5 seconds
+        // of engine real time, longer than the one-second countdown, must not bring a second
+        // request.
+        var end = Time.realtimeSinceStartup + 1.5f;
+        StepUntil(() => Time.realtimeSinceStartup > end);
+        Assert.Single(Sent(requestCode));
     }
 
     [Fact]
@@ -275,8 +281,12 @@
         // matter.
         double DaysLeft(DateTime? date) => Math.Round((date.Value - DateTime.Now).TotalDays);
         Assert.Equal((1d, 2d, 3d), (DaysLeft(State.ShopWatchAdsDeactiveDate), DaysLeft(State.ShopDiamondExchangeDeactiveDate), DaysLeft(State.ShopTicketExchangeDeactiveDate)));
-        // The ready callback has to fire exactly once while frames run.
+        // The ready callback has to fire once while frames run, and must not fire again during
+        // the following 1.5 seconds of engine real time.
         StepUntil(() => ready == 1);
+        var end = Time.realtimeSinceStartup + 1.5f;
+        StepUntil(() => Time.realtimeSinceStartup > end);
+        Assert.Equal(1, ready);
     }
 
     [Fact]
